The three channel commands on the notification settings screen promise that a failed change is shown to the user, but that only covers the service call itself. Building the request happens in the background task before the try block. So a channel with no daily sending times, or a missing command parameter, makes the task fault where nobody observes it. Nothing is sent and nothing is reported, and the user believes the change went through. Any failure of a channel command, whether in preparing the request or in sending it, should reach the exception handler.

All three command handlers, ExecuteUpdateStudyplanDailyTime, ExecuteChangeSubscribeState and ExecuteSubsribeUserToChannel, have the same shape. Each calls Task.Factory.StartNew with an async lambda and discards the returned task. Inside the lambda it first builds a request object from the NotificationChannelInfo parameter. Then it enters a try block, awaits the service call and hands any exception to ExceptionHandler.Handle. The comment on the first handler says outright that a failed request is shown to the user, and the file header says errors are passed to ExceptionHandler.

The request construction sits above the try in all three lambdas. Any exception it throws is therefore not caught by that try. In the daily time handler the construction calls obj.NotificationAutoSendingTimes.First(). The comment above it says the list must not be empty, but nothing enforces that. In all three handlers the construction dereferences obj, so a command fired without a parameter throws as well.

StartNew with an async lambda returns a Task<Task>. When the lambda throws before its first await, the exception lands on the inner task. The outer task simply completes with that faulted inner task as its result. Since both are discarded, nobody ever observes the fault. The net effect is that the command appears to do nothing: no request goes out, the handler never runs, and the user gets no message.

Take a channel whose NotificationAutoSendingTimes is empty and fire UpdateStudyplanDailyTime with it. Under the present lines, First() throws an InvalidOperationException inside the background lambda. The try is never entered, and the exception disappears with the discarded task. The service is not called and nothing is shown. Under the new lines the same InvalidOperationException is caught by the guarded block and passed to ExceptionHandler.Handle, exactly like a failure from the service. The service is still not called, because there is nothing valid to send.

The second case is a command invoked with a null parameter. Today obj.NotificationChannelId throws a NullReferenceException before the try and is lost in the same way. After the change it reaches the handler. The normal path does not change. For a channel with id 5 and a non-empty list, the first sending time is still sent to UpdateStudyplanDailyTime with CancellationToken.None, and the command still returns without waiting.

The smallest possible fix would move each request construction inside its own try. That leaves three copies of the same StartNew, try, await, catch block, and it is exactly that copying that let construction slip outside the guard. I would rather have one private helper that takes a delegate from a cancellation token to a task. The helper starts the background task, awaits the delegate inside a try and hands any exception to ExceptionHandler.Handle. Each command then passes a lambda that builds its request and returns the service call. The delegate's whole body runs inside the try, both building and sending, so a fourth command added later cannot make the same mistake.

The helper stays an instance method, not static. The handlers call ExceptionHandler.Handle as a bare name, which probably resolves to something on the ViewModel base or to a static class. An instance method works in either case, while a static one would break if it is an instance member.

I keep Task.Factory.StartNew rather than switching to Task.Run. Task.Run would unwrap the inner task, but nothing here ever looks at the returned task. The catch inside the async lambda is what makes failures visible, and that catch sees both synchronous and asynchronous exceptions. A synchronous throw from the delegate happens while calling send inside the try, and an asynchronous one surfaces at the await. Keeping StartNew leaves the scheduling behaviour exactly as it is today.

Another option is to build the request synchronously in the command, before starting any task, with its own try and catch. That would report construction errors on the calling thread. It would also change when the request reads the parameter. The change subscribe state handler documents that it reads obj.Enabled when the task runs rather than when the command fires. Changing that timing is a separate decision with its own trade-offs around rapid toggling and request ordering, and it is not part of this problem. Building inside the delegate keeps that documented timing, so the comment stays true as it stands.

The service calls are written the same way as before: UpdateStudyplanDailyTime, ChangeSubscribeStateAsync and SubsribeUserToChannelAsync, each with the request and a token. The only difference is that the token now comes from the helper, which always passes CancellationToken.None. The behaviour that a request cannot be cancelled once started, even after leaving the screen, is unchanged. That remark moves from the daily time handler onto the helper's summary, because it is now the helper that decides the token. The fire-and-forget comment moves there too.

Several comments need mending. The daily time handler's comment, which says the list must not be empty, becomes a statement that only the first entry is sent and that an empty list is reported like a failed request. The file header currently says each command sends its change in a background task, passing errors to ExceptionHandler. It should now state that errors in building as well as in sending the request reach the handler.

Edge cases follow from the guarded delegate. A null NotificationAutoSendingTimes makes First() throw an ArgumentNullException, which now reaches the handler. A service that returns a generic task still fits a delegate returning Task, since the lambda's return value converts implicitly. If ExceptionHandler.Handle itself throws, that exception escapes the catch and is lost as before. That is no worse than today, and it is outside this problem.

Callers are unaffected. Navigation pushes the view model and the factory creates it with the same constructor, and the three command properties keep their names and types. The commands are still RelayCommand instances with keepTargetAlive false, pointing at the same private methods. The helper captures nothing beyond the delegate, so it adds no new reference that would keep the view model alive past what the background task already held.

A test should use a fake service and an observable exception handler. Executing UpdateStudyplanDailyTime with a channel that has an empty sending time list should produce exactly one handled InvalidOperationException and no service call. Executing each of the three commands with a null parameter should produce one handled exception each. A valid channel should reach the matching service method with the right id, with the first sending time or with Enabled as read when the task runs, and with no handled exception. A service that throws should still be reported once, as today.

@@ -3,8 +3,9 @@
  * service, builds NotificationsSettingsModel from it and announces IsLoaded, while Tree is rebuilt
  * from that model on every read. Three commands each send one channel change to the service
  * (subscribe, enable or disable, or daily sending time) in a background task the command does not
- * wait on, passing errors to ExceptionHandler. OnStart triggers Load only while nothing has been
- * loaded.
+ * wait on. The request is built inside that task's guarded call, so an error in building it as
+ * well as in sending it is passed to ExceptionHandler. OnStart triggers Load only while nothing
+ * has been loaded.
  */
 using System.Windows.Input;
 using Nornetix.Core.BusinessLogic.NotificationSystem.Enums;
@@ -87,28 +88,18 @@
 
         private void ExecuteUpdateStudyplanDailyTime(NotificationChannelInfo obj)
         {
-            // Fire-and-forget: the returned task is not awaited, so the command returns at once; a
-            // failed request is shown to the user.
-            Task.Factory.StartNew(async () =>
-            {
-                // Only the first entry of NotificationAutoSendingTimes is sent, so the list must
-                // not be empty.
+            // Only the first entry of NotificationAutoSendingTimes is sent. The request is built
+            // inside the guarded call, so an empty list is reported to the user like a failed
+            // request instead of being lost in the background task.
+            SendInBackground(ct =>
+            {
                 var updateRequest = new UpdateStudyplanDailyTimeRequest()
                 {
                     NotificationChannelId = obj.NotificationChannelId,
                     SendingTime = obj.NotificationAutoSendingTimes.First()
                 };
 
-                try
-                {
-                    // CancellationToken.None means the request cannot be cancelled once started,
-                    // even if the screen is left.
-                    await _notificationSystemService.UpdateStudyplanDailyTime(updateRequest, CancellationToken.None);
-                }
-                catch (Exception e)
-                {
-                    ExceptionHandler.Handle(e);
-                }
+                return _notificationSystemService.UpdateStudyplanDailyTime(updateRequest, ct);
             });
         }
 
@@ -116,7 +107,7 @@
         {
             // The request is built inside the task, so it reads obj.Enabled when the task runs
             // rather than when the command fires.
-            Task.Factory.StartNew(async () =>
+            SendInBackground(ct =>
             {
                 var request = new ChangeSubscribeStateRequest()
                 {
@@ -124,14 +115,7 @@
                     Enabled = obj.Enabled
                 };
 
-                try
-                {
-                    await _notificationSystemService.ChangeSubscribeStateAsync(request, CancellationToken.None);
-                }
-                catch (Exception e)
-                {
-                    ExceptionHandler.Handle(e);
-                }
+                return _notificationSystemService.ChangeSubscribeStateAsync(request, ct);
             });
         }
 
@@ -139,16 +123,31 @@
         {
             // Only the channel id is sent; unlike ChangeSubscribeState, no enabled flag is
             // included.
+            SendInBackground(ct =>
+            {
+                var request = new SubscribeToChannelRequest()
+                {
+                    NotificationsChannelId = obj.NotificationChannelId
+                };
+
+                return _notificationSystemService.SubsribeUserToChannelAsync(request, ct);
+            });
+        }
+
+        /// <summary>
+        /// Fire-and-forget: starts <paramref name="send"/> in a background task that the command
+        /// does not await, so the command returns at once. Everything the delegate does, building
+        /// the request as well as sending it, runs inside the try, so any failure is shown to the
+        /// user. CancellationToken.None is passed, so a request cannot be cancelled once started,
+        /// even if the screen is left.
+        /// </summary>
+        private void SendInBackground(Func<CancellationToken, Task> send)
+        {
             Task.Factory.StartNew(async () =>
             {
-                var request = new SubscribeToChannelRequest()
-                {
-                    NotificationsChannelId = obj.NotificationChannelId
-                };
-
                 try
                 {
-                    await _notificationSystemService.SubsribeUserToChannelAsync(request, CancellationToken.None);
+                    await send(CancellationToken.None);
                 }
                 catch (Exception e)
                 {
